The wireframe debugging helper can only draw a cube: one size for all three axes, always aligned with the world, and gone after a single frame. That does not help when checking a volume that is longer on one side, turned with its object, or tested only once on some event. We want to draw a wireframe box with its own length per axis and any rotation around its centre, and to say how many seconds it stays visible, with one frame as the default. Existing cube calls must keep compiling and draw exactly what they draw today.

DrawLinedCube takes a position, one float for the size and a color. It halves the size into halfSize and then spells out twelve Debug.DrawLine calls, each building two Vector3 values by adding halfSize to or subtracting it from pos.x, pos.y and pos.z. Because every corner is written directly in world coordinates with the same offset, the shape can only be a cube whose edges follow the world axes.

The lifetime is fixed as well. Each call passes only a start, an end and a color, so Unity uses a duration of zero and the lines last a single frame. That suits code that draws on every update, but a check that runs once, for example when something is hit or placed, flashes by too quickly to be seen. A caller has no argument with which to ask for more time.

The root of both limits is that the corner arithmetic is repeated twenty-four times inside the line calls. Adding rotation there means rotating every one of those expressions, and separate lengths mean three half sizes spread over the same text. It would work, but a single wrong sign would be very hard to spot. Computing the eight corners once, giving them names, and letting the twelve edges refer to them solves this before any new ability is added.

I therefore introduce DrawLinedBox, which takes a Vector3 size, a Quaternion rotation, a color and an optional duration. It first builds three half-edge vectors, right, up and forward, each one the rotation applied to half the length on its axis. Every corner is then pos plus or minus each of the three. Rotating only three vectors and combining them is less work than rotating eight corners, and pos stays the centre whatever the rotation is.

DrawLinedCube keeps its signature and becomes a call to the box with the size repeated on all axes and Quaternion.identity. I prefer that to leaving the old body beside a new one, because two copies of the same twelve edges could drift apart. I also leave the cube without a duration argument of its own: a cube that should persist is just a box with equal sides, and an untouched signature keeps any existing call or delegate to it valid.

Take a cube at the origin with size 2. Today halfSize is 1, and the first line runs from (-1, -1, -1) to (-1, 1, -1). With the box, right is (1, 0, 0), up is (0, 1, 0) and forward is (0, 0, 1), since the identity rotation leaves them alone. The bottom left back corner is the origin minus all three, again (-1, -1, -1), and the matching top corner is (-1, 1, -1), so the line is the same.

Now take a box at the origin with size (4, 2, 1), turned 90 degrees around the y axis. The present method cannot express it at all; the nearest attempt is a cube of size 4, which reaches 2 in every direction. In the box, right starts as (2, 0, 0) and becomes (0, 0, -2), while forward starts as (0, 0, 0.5) and becomes (0.5, 0, 0). The shape then spans plus or minus 0.5 on x, 1 on y and 2 on z, apart from rounding, which is the long side turned onto z as expected.

The duration goes unchanged to the Debug.DrawLine overload that accepts one. Its default of zero is the same value the shorter overload uses, and the depth test stays at Unity's default in both, so lines hidden behind geometry remain hidden. I do not add a depth test argument: nothing about size, rotation or lifetime needs it, and an extra switch would only make the signature longer.

Some sizes deserve a thought. A zero on one axis collapses the box to a flat rectangle: two opposite faces coincide and four edges have no length, which is harmless and even useful for showing a plane. A negative length swaps opposite corners, so the wireframe looks the same as with the positive value. The current cube already behaves that way for a negative size, so I see no reason to reject either input.

The corner names describe the box's own axes: left and right for x, bottom and top for y, back and front for z. Once a rotation is applied they no longer say where a corner ends up in the world. For the same reason the comment calling the connecting edges vertical would become false, so it should only say that they join the bottom corners to the top ones. The summary at the head of the file also needs to mention the box and the fact that the cube now relies on it.

I keep the edges in their present sequence: the four connecting edges first, then the top loop, then the bottom loop, each running between the same corners in the same direction. With one color for all of them the sequence probably makes no visible difference, but keeping it makes the new calls easy to compare with the old ones, and it leaves the remaining comments about the closed loop and the matching face order correct.

Debug.DrawLine returns nothing, so the lines themselves are awkward to assert on in a unit test. The most useful check is a small scene that draws a cube of size 2 beside a box of size (2, 2, 2) with the identity rotation, which should look alike, and then the 4 by 2 by 1 box turned by 90 degrees next to a transform with the same rotation and scale. A call with a duration of a few seconds, made once, should remain for that long, while the same call without it should disappear after one frame.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for UI and debugging: resize an NGUI sprite to a target height while keeping its
  * aspect ratio and an optional width cap, format a duration as hours, minutes and seconds, clamp a
- * float to [-1, 1], interpolate between ints, and draw a wireframe cube. The members share no
- * state; the float-seconds formatter converts to a TimeSpan and delegates to the TimeSpan
- * overload.
+ * float to [-1, 1], interpolate between ints, and draw a wireframe cube or a rotated box. The
+ * members share no state; the float-seconds formatter converts to a TimeSpan and delegates to the
+ * TimeSpan overload, and the cube is drawn as a box with equal sides and no rotation.
  */
 using System;
 using UnityEngine;
@@ -72,41 +72,58 @@
             return (fromValue <= toValue) ? fromValue + (int) (interpolation*(toValue - fromValue)) : fromValue;
         }
 
+        /// <summary>
+        /// Draws a wireframe cube, centred on pos and aligned with the world axes, for one frame.
+        /// </summary>
         public static void DrawLinedCube(Vector3 pos, float size, Color color)
         {
-            // Each corner lies halfSize from pos on every axis, so a size of 2 spans pos-1 to
-            // pos+1.
-            var halfSize = size/2.0f;
+            // A size of 2 spans pos-1 to pos+1 on every axis.
+            DrawLinedBox(pos, new Vector3(size, size, size), Quaternion.identity, color);
+        }
 
-            // The four vertical edges joining the bottom corners to the top corners.
-            Debug.DrawLine(new Vector3(pos.x - halfSize, pos.y - halfSize, pos.z - halfSize),
-                new Vector3(pos.x - halfSize, pos.y + halfSize, pos.z - halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x + halfSize, pos.y - halfSize, pos.z - halfSize),
-                new Vector3(pos.x + halfSize, pos.y + halfSize, pos.z - halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x - halfSize, pos.y - halfSize, pos.z + halfSize),
-                new Vector3(pos.x - halfSize, pos.y + halfSize, pos.z + halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x + halfSize, pos.y - halfSize, pos.z + halfSize),
-                new Vector3(pos.x + halfSize, pos.y + halfSize, pos.z + halfSize), color);
+        /// <summary>
+        /// Draws a wireframe box with its own length on each axis, turned around its centre.
+        /// </summary>
+        /// <param name="pos">The centre of the box</param>
+        /// <param name="size">The edge lengths along the box's own axes, before the rotation</param>
+        /// <param name="rotation">The rotation of the box around its centre</param>
+        /// <param name="color">The color of the lines</param>
+        /// <param name="duration">Seconds the lines stay visible; zero shows them for one frame.</param>
+        public static void DrawLinedBox(Vector3 pos, Vector3 size, Quaternion rotation, Color color,
+            float duration = 0.0f)
+        {
+            // Half of each edge, turned with the box; every corner is pos plus or minus all three.
+            var right = rotation*new Vector3(size.x/2.0f, 0.0f, 0.0f);
+            var up = rotation*new Vector3(0.0f, size.y/2.0f, 0.0f);
+            var forward = rotation*new Vector3(0.0f, 0.0f, size.z/2.0f);
+
+            // The corner names follow the box's own axes, not the world axes.
+            var bottomLeftBack = pos - right - up - forward;
+            var bottomRightBack = pos + right - up - forward;
+            var bottomLeftFront = pos - right - up + forward;
+            var bottomRightFront = pos + right - up + forward;
+            var topLeftBack = pos - right + up - forward;
+            var topRightBack = pos + right + up - forward;
+            var topLeftFront = pos - right + up + forward;
+            var topRightFront = pos + right + up + forward;
+
+            // The four edges joining the bottom corners to the top corners.
+            Debug.DrawLine(bottomLeftBack, topLeftBack, color, duration);
+            Debug.DrawLine(bottomRightBack, topRightBack, color, duration);
+            Debug.DrawLine(bottomLeftFront, topLeftFront, color, duration);
+            Debug.DrawLine(bottomRightFront, topRightFront, color, duration);
 
             // The four edges of the top face, drawn as a closed loop.
-            Debug.DrawLine(new Vector3(pos.x - halfSize, pos.y + halfSize, pos.z - halfSize),
-                new Vector3(pos.x + halfSize, pos.y + halfSize, pos.z - halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x + halfSize, pos.y + halfSize, pos.z - halfSize),
-                new Vector3(pos.x + halfSize, pos.y + halfSize, pos.z + halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x + halfSize, pos.y + halfSize, pos.z + halfSize),
-                new Vector3(pos.x - halfSize, pos.y + halfSize, pos.z + halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x - halfSize, pos.y + halfSize, pos.z + halfSize),
-                new Vector3(pos.x - halfSize, pos.y + halfSize, pos.z - halfSize), color);
+            Debug.DrawLine(topLeftBack, topRightBack, color, duration);
+            Debug.DrawLine(topRightBack, topRightFront, color, duration);
+            Debug.DrawLine(topRightFront, topLeftFront, color, duration);
+            Debug.DrawLine(topLeftFront, topLeftBack, color, duration);
 
             // The four edges of the bottom face, in the same order as the top.
-            Debug.DrawLine(new Vector3(pos.x - halfSize, pos.y - halfSize, pos.z - halfSize),
-                new Vector3(pos.x + halfSize, pos.y - halfSize, pos.z - halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x + halfSize, pos.y - halfSize, pos.z - halfSize),
-                new Vector3(pos.x + halfSize, pos.y - halfSize, pos.z + halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x + halfSize, pos.y - halfSize, pos.z + halfSize),
-                new Vector3(pos.x - halfSize, pos.y - halfSize, pos.z + halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x - halfSize, pos.y - halfSize, pos.z + halfSize),
-                new Vector3(pos.x - halfSize, pos.y - halfSize, pos.z - halfSize), color);
+            Debug.DrawLine(bottomLeftBack, bottomRightBack, color, duration);
+            Debug.DrawLine(bottomRightBack, bottomRightFront, color, duration);
+            Debug.DrawLine(bottomRightFront, bottomLeftFront, color, duration);
+            Debug.DrawLine(bottomLeftFront, bottomLeftBack, color, duration);
         }
     }
 }
